An explore tab context built from a tree node takes the node's display text, tooltip and image once. If the node is later renamed or given another icon, the tab keeps its stale name and label, and no longer equals a context newly built for the same node. We want an existing context to be brought up to date with its node on demand. Anyone showing the tab should be told what changed and which name it had before, because the name changes too. Values the caller chose differently from the node's must stay, and contexts without a node must keep working.

The constructors that take only a node read its display text, tooltip and image and hand them to the longer constructor, which puts them into _name, _label, _tooltip and _icon. That is a snapshot. The node stays in _node, but the displayed values have no further link to it, so when the node's text changes the context goes on describing the node as it was when the tab opened.

The effect goes beyond a stale caption. The name is the display text, a colon and the node's hash code, and equality covers the node and all four display values. A context made before a rename and one made after it share a node, yet differ in both name and label. Code that looks for an already open tab by comparing contexts would then probably miss it and open a second one.

Take a node with text "Pump", tooltip "Main pump" and hash code 42. Today its context has Name "Pump:42" and Label "Pump". Rename the node to "Motor", with the hash code unchanged, and the context still says "Pump:42" and "Pump", while a new context for that node says "Motor:42" and "Motor". The two are unequal, and the only remedy is to throw the old context away and build another, which also means carrying any attached data across.

I could make the properties read through to the node every time. That is short, but then a name could change under someone holding the tab, with no moment at which to react. It would also need to know which values the caller supplied. An explicit Refresh keeps the present behaviour until somebody asks for an update, and gives one clear point at which values change together.

The harder question is which values Refresh may touch. A caller can pass its own name, label, tooltip and icon along with a node, and a label such as "Pump details" must not be overwritten with "Motor". So the context has to remember, for each value separately, whether it follows the node. One flag for the whole context would be too coarse, because a caller may choose a label and still pass the node's own icon.

The obvious place to set such flags is the node-only constructors, but that falls short. TabContext copies a BasicExploreTabContext by passing its source node, name, label, tooltip and icon to the five-argument constructor, so a mark made only in the node-only constructors would be lost on the first copy. Instead the constructor that stores the values compares each of them with what the node shows at that moment, and a match means the value follows the node. The node-only constructors pass that comparison naturally, and so does a copy taken while the original is current.

This rule has two consequences worth accepting openly. A caller who passes a label that happens to equal the node's text gets a following label, which seems the more useful reading of identical text. And a copy taken after the node has changed but before the original is refreshed holds "Pump" against a node saying "Motor", so its name and label count as chosen and stay put. Whoever copies a context should refresh it first, and I say so in the comment beside the comparison.

The same formula now serves two purposes: building the name and recognising it. I want it in one place, because if the two ever drifted apart, names built from a node would silently stop following it. CreateName holds the concatenation, the node-only constructors call it, and its result for "Pump" with hash code 42 is still "Pump:42".

Letting the name follow as well is deliberate. Keeping it fixed would spare anyone who uses it as a key, but the refreshed context would then still differ from a fresh one, and half the problem would remain. The price is that holders must be able to move from the old name to the new. That is why the Refreshed event carries PreviousName along with a flag for each of the four values, and the sender offers the new ones.

In the rename example, Refresh gives the context Name "Motor:42" and Label "Motor", leaves the tooltip at "Main pump", raises the event once and returns true. PreviousName is "Pump:42", NameChanged and LabelChanged are true, and the tooltip and icon flags are false provided the image is the same. A second call finds nothing different, returns false and raises nothing. The context now matches a new one built for the node.

Take a mixed case with the same node: the caller passes the name "details", the label "Pump details", and the node's own tooltip and image. After the rename and a new tooltip of "Main motor", Refresh changes only the tooltip. PreviousName is then "details", equal to the current name, and NameChanged is false, so a listener that keys tabs by name knows it has nothing to move.

Contexts without a node are real: TabContext passes null for the node when it copies some other kind of context. The comparison therefore runs only when there is a node. Without one all four flags stay false, Refresh never dereferences _node, and it returns false. A null tooltip or image needs no special handling. If both the node and the context have none, they match, and an icon assigned to the node later is picked up.

Inside Refresh I read all four values before storing any, so if reading the node throws, the context is not left half updated. The fields are assigned before the event is raised, so a handler that looks at the sender sees the new state. Nothing calls Refresh by itself; the code that renames nodes or redraws tabs has to do so, and where that belongs still has to be checked. The data dictionary is not involved at all.

Tests should pin down the rename with both the return value and the event contents, the silent second call, and equality with a fresh context after refreshing. They should also cover the mixed case where only the tooltip follows, a copy made through the five-argument constructor that still follows, and a null node returning false. One more should fix the copy taken from an outdated context, whose name and label stay as they are, since that limit is intended.

@@ -4,7 +4,11 @@
  * a node build the name from the node's display text, a colon and its hash code, so text "Pump"
  * with hash 42 gives "Pump:42", and they reuse the node's display text, tooltip and image.
  * Equality covers the node and the four display values but not the data.
+ * Display values that match the node when the context is built follow it: Refresh takes over the
+ * node's current ones and raises Refreshed if any differ. Other values are left as the caller
+ * chose them.
  */
+using System;
 using System.Collections.Generic;
 using Melmedex.UI.Interfaces;
 using Melmedex.UI.Toolkit;
@@ -28,13 +32,21 @@
         /// Stays null until non-null data is passed to a constructor or assigned through Data.
         /// </summary>
         private Dictionary<string, object> _data;
+        /// <summary>
+        /// Each flag tells whether the value matched the node at construction and is therefore
+        /// updated by Refresh. All stay false without a node.
+        /// </summary>
+        private readonly bool _nameFollowsNode;
+        private readonly bool _labelFollowsNode;
+        private readonly bool _tooltipFollowsNode;
+        private readonly bool _iconFollowsNode;
 
         /// <summary>
         /// Constructor
         /// </summary>
         /// <param name="node"></param>
         public BasicExploreTabContext(TreeNodeInfo node)
-            : this(node, string.Concat(node.DisplayText, ":", node.GetHashCode().ToString()),
+            : this(node, CreateName(node),
                 node.DisplayText, node.ToolTipText, node.Image)
         {
         }
@@ -45,7 +57,7 @@
         /// <param name="node"></param>
         /// <param name="data"></param>
         public BasicExploreTabContext(TreeNodeInfo node, IDictionary<string, object> data)
-            : this(node, string.Concat(node.DisplayText, ":", node.GetHashCode().ToString()),
+            : this(node, CreateName(node),
                 node.DisplayText, node.ToolTipText, node.Image, data)
         {
         }
@@ -81,6 +93,17 @@
             _label = label;
             _tooltip = tooltip;
             _icon = icon;
+
+            // Compared by value rather than marked by the shorter constructors, so a copy built
+            // from the single values of an up-to-date context keeps following the node. Refresh a
+            // context before copying it, or its outdated values count as chosen by the caller.
+            if (node != null)
+            {
+                _nameFollowsNode = name == CreateName(node);
+                _labelFollowsNode = label == node.DisplayText;
+                _tooltipFollowsNode = tooltip == node.ToolTipText;
+                _iconFollowsNode = icon == node.Image;
+            }
 
             if (data != null)
             {
@@ -115,6 +138,48 @@
 
        
 
+        /// <summary>
+        /// Raised after <see cref="Refresh"/> has changed at least one display value
+        /// </summary>
+        public event EventHandler<ExploreTabRefreshedEventArgs> Refreshed;
+
+        /// <summary>
+        /// Takes over the node's current display values, except those the caller chose differently
+        /// </summary>
+        /// <returns>true if at least one display value changed</returns>
+        public bool Refresh()
+        {
+            // Everything is read before anything is stored, so a failing read changes nothing.
+            string name = _nameFollowsNode ? CreateName(_node) : _name;
+            string label = _labelFollowsNode ? _node.DisplayText : _label;
+            string tooltip = _tooltipFollowsNode ? _node.ToolTipText : _tooltip;
+            Image icon = _iconFollowsNode ? _node.Image : _icon;
+
+            ExploreTabRefreshedEventArgs args = new ExploreTabRefreshedEventArgs(_name,
+                name != _name, label != _label, tooltip != _tooltip, icon != _icon);
+
+            if (!(args.NameChanged || args.LabelChanged || args.TooltipChanged || args.IconChanged))
+            {
+                return false;
+            }
+
+            _name = name;
+            _label = label;
+            _tooltip = tooltip;
+            _icon = icon;
+
+            Refreshed?.Invoke(this, args);
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the name of a context that takes its values from the node
+        /// </summary>
+        private static string CreateName(TreeNodeInfo node)
+        {
+            return string.Concat(node.DisplayText, ":", node.GetHashCode().ToString());
+        }
+
         #region IExploreTabContext Members
 
         /// <summary>
@@ -126,7 +191,7 @@
         }
 
         /// <summary>
-        /// Name
+        /// Name; may change on <see cref="Refresh"/>
         /// </summary>
         public string Name
         {
@@ -134,7 +199,7 @@
         }
 
         /// <summary>
-        /// Label
+        /// Label; may change on <see cref="Refresh"/>
         /// </summary>
         public string Label
         {
@@ -142,7 +207,7 @@
         }
 
         /// <summary>
-        /// Tooltip
+        /// Tooltip; may change on <see cref="Refresh"/>
         /// </summary>
         public string Tooltip
         {
@@ -150,7 +215,7 @@
         }
 
         /// <summary>
-        /// Image
+        /// Image; may change on <see cref="Refresh"/>
         /// </summary>
         public Image Icon
         {
@@ -179,4 +244,37 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// Tells which display values of a <see cref="BasicExploreTabContext"/> a refresh has changed.
+    /// The new values are read from the sender.
+    /// </summary>
+    public class ExploreTabRefreshedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Constructor
+        /// </summary>
+        public ExploreTabRefreshedEventArgs(string previousName, bool nameChanged,
+            bool labelChanged, bool tooltipChanged, bool iconChanged)
+        {
+            PreviousName = previousName;
+            NameChanged = nameChanged;
+            LabelChanged = labelChanged;
+            TooltipChanged = tooltipChanged;
+            IconChanged = iconChanged;
+        }
+
+        /// <summary>
+        /// Name before the refresh; equals the current one when NameChanged is false
+        /// </summary>
+        public string PreviousName { get; }
+
+        public bool NameChanged { get; }
+
+        public bool LabelChanged { get; }
+
+        public bool TooltipChanged { get; }
+
+        public bool IconChanged { get; }
+    }
 }
